Pausing and resuming the character does not put its animation back the way it was. The constructor selects the first animation paused, and setState can also be asked for a paused animation, yet a Pause followed by Unpause always starts the sprite animating. A setState call made while the character is paused starts the new animation at once, even though everything else is frozen. Unpause should return the animation to the playing or paused state it was last asked for, and state changes during a pause should stay frozen until then. The character should also expose whether it is currently paused.

Pause walks the tweens on the container and on `_animatedSprite`, pauses each one, and then calls `_animatedSprite.pause(true)`. Unpause mirrors that: it plays every tween on both targets and ends with `_animatedSprite.pause(false)`. Nothing is remembered between the two calls. Whatever the sprite was doing before Pause, Unpause always leaves it running.

That conflicts with how the class sets up its animation. The constructor calls `setState(this.state, true)`, and its comment says the initial animation is selected but starts paused. setState passes its `paused` argument to `_animatedSprite.play(animation, true, paused)`. StopCurrentAction, which setState calls first, pauses the sprite unconditionally. So the class does have a notion of an animation that is meant to be paused, independent of the game being paused. Pause and Unpause ignore it.

Take a fresh character. After the constructor the sprite is paused on its first animation. If the game pauses at that point and then resumes, Unpause calls `_animatedSprite.pause(false)` and the sprite starts animating, although nobody asked for playback. The same happens after any `setState(x, true)`, and after a direct call to the public StopCurrentAction.

The second problem is setState during a pause. If something changes the state while the game is paused, for instance `setState(CharacterState.CharacterStateDeath)` with the default `paused` of false, the call ends in `play("Death", true, false)`. The death animation then runs even though the character is paused. The sprite should select the new animation but hold it until Unpause, then play it as requested.

The cause is the same in both cases. The sprite's single paused flag does two jobs: the game-wide freeze and the animation's own wish to be paused. I want to separate them with two private fields. `_isPaused` is true from Pause until the next Unpause. `_animationPaused` holds the paused flag the animation was last given by the constructor, setState or StopCurrentAction, regardless of any Pause. The sprite itself is paused whenever either is true. Unpause sets it back to `_animationPaused`.

The field updates go where the wishes are expressed. StopCurrentAction sets `_animationPaused = true` right after its `_animatedSprite.pause(true)`. Inside setState's named-animation branch, `_animationPaused = paused` is recorded and the sprite is started with `play(animation, true, paused || _isPaused)`, so during a pause the new animation is chosen but kept still. For a state without a name the branch is skipped. The flag then stays true from StopCurrentAction, which matches the existing comment that the sprite stays paused there. I extend that comment to say Unpause leaves it paused too. Pause only sets `_isPaused = true` and otherwise does what it does now. It never touches `_animationPaused`, so the remembered wish survives. Unpause, when `_isPaused` is set, clears it and calls `_animatedSprite.pause(_animationPaused)`.

I considered a pause counter so nested Pause calls would need the same number of Unpause calls. That would change behaviour that callers probably rely on: today two Pause calls followed by one Unpause resume everything. A boolean keeps that. A second Pause re-pauses tweens and sprite exactly as now and leaves the remembered animation state alone, so it is harmless. I also decided against an early return on a repeated Pause. Today a second Pause also freezes any tween started between the two calls, and I do not want to lose that.

Unpause without a preceding Pause needs a compatibility choice. Today it plays every tween and starts the animation, and it is plausible that some caller uses it that way to start the character after construction. I keep that meaning. When `_isPaused` is false, Unpause calls `_animatedSprite.pause(false)` as before and sets `_animationPaused = false`, so the record matches what the sprite is now doing. The fix therefore only changes the pause-then-resume sequence, which is the case that is wrong.

Tween handling stays as it is. Pause still pauses every tween on both targets, and Unpause still plays every tween on both, with the same `Go.tweensWithTarget(..., true)` calls in the same order. Restoring tweens that were already paused before Pause would need per-tween bookkeeping. That is a separate concern, and this task is about the animation. The death path in setState also stays as it is: both `Go.killAllTweensWithTarget` calls run even while paused, and the Death animation is then held until Unpause.

Walking the first example with the new lines: the constructor's `setState(state, true)` runs StopCurrentAction (flag true), then records `_animationPaused = true` and calls `play(name, true, true)`. Pause sets `_isPaused = true` and pauses the sprite. Unpause finds `_isPaused` true, clears it, and calls `_animatedSprite.pause(true)`, so the sprite stays still. Under the present lines the same sequence ends in `pause(false)` and the sprite moves.

The second example: the character is running its Down animation with `_animationPaused` false, and Pause is called. Then `setState(CharacterState.CharacterStateDeath)` arrives. StopCurrentAction sets the flag to true, the tweens are killed, the branch records `_animationPaused = false`, and the sprite gets `play("Death", true, false || true)`, which selects Death but keeps it paused. Unpause then calls `pause(false)` and Death plays. Today Death would start playing in the middle of the pause.

Callers may also want to know whether the character is currently frozen, for example before deciding whether to call Unpause. So I expose `_isPaused` through a read-only `isPaused` property, written in the same getter style as `state` and `velocity`. Callers include a subclass, Twirliebird. If it already declares a member with that name, it would now hide this one, which is a warning rather than a break; that probably does not happen, but it is worth checking. The two new fields are private, so the subclass is unaffected by them.

Comments need updating where they become false or incomplete. The header says Pause and Unpause simply toggle tweens and the animation; it should now describe the restore and the held setState. The constructor's "starts paused" comment should say the animation stays paused across Pause and Unpause until setState starts it or Unpause is called without a Pause. StopCurrentAction's comment should say it records the pause. The `_animationPaused` initialiser of true only matters until the constructor's setState call, which sets it anyway.

A test should pin these sequences down. Construct, Pause, Unpause: the sprite is still paused. Construct, `setState(Up)`, Pause, Unpause: the sprite runs. Pause, `setState(Death)`: the sprite is paused with Death selected, and after Unpause it runs. Pause, StopCurrentAction, Unpause: it stays paused. Construct, then Unpause with no Pause: it runs, as today. Pause twice and Unpause once: `isPaused` is false and the sprite follows the recorded flag.

@@ -2,9 +2,12 @@
  * Drives the player sprite. It loads the atlas, plays one of three looping four-frame animations
  * chosen by its state, and gives two shrunken collision rectangles sized from box sprites.
  * setState stops the current tweens (except those with id 100), kills every tween on death, then
- * switches the animation. Pause and Unpause toggle every tween on the container and on its sprite,
- * as well as the sprite's own animation. velocity and isInvisible are only stored here and read or
- * written by callers.
+ * switches the animation. Pause freezes every tween on the container and on its sprite, as well as
+ * the sprite's own animation. Unpause plays those tweens again and returns the animation to what it
+ * was last asked to do by the constructor, setState or StopCurrentAction, so an animation selected
+ * paused stays paused. setState called while paused selects the new animation but keeps it frozen
+ * until Unpause. Unpause without a Pause before it still starts the animation. velocity and
+ * isInvisible are only stored here and read or written by callers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,18 @@
     private static int CHARACTER_STATES = 3;
     CharacterState state_;
     
+    /// <summary>
+    /// True from Pause until the next Unpause.
+    /// </summary>
+    private bool _isPaused = false;
+    
+    /// <summary>
+    /// The paused flag the animation was last given by the constructor, setState or
+    /// StopCurrentAction, apart from any Pause. Unpause returns the sprite to it. The constructor's
+    /// setState call sets it for the first animation.
+    /// </summary>
+    private bool _animationPaused = true;
+    
     private UnityEngine.Rect _propellerBox;
     private UnityEngine.Rect _bodyUpBox;
     private UnityEngine.Rect _bodyDownBox;
@@ -50,6 +65,15 @@
     }
     
     public bool isInvisible;
+    
+    /// <summary>
+    /// True while the character is frozen by Pause and not yet released by Unpause.
+    /// </summary>
+    public bool isPaused {
+        get{
+            return _isPaused;
+        }
+    }
     
     // Constructor
     public Character(string name, CharacterState state, Vector2 velocity)
@@ -71,7 +95,8 @@
             int[] frames = new int[] {1, 2, 3, 4};
             _animatedSprite.addAnimation(new FAnimation(animationStates[i], frames, 31, true));
         }
-        // The initial animation is selected but starts paused.
+        // The initial animation is selected but starts paused. It stays paused across Pause and
+        // Unpause until setState starts it, or Unpause is called without a Pause before it.
         setState(this.state, true);
         
         FSprite propellerBox = new FSprite("TwirliebirdPropellerBox");
@@ -87,9 +112,10 @@
     
     public void StopCurrentAction()
     {
-        // Pauses the animation. setState then decides through its paused argument whether playback
-        // resumes.
+        // Pauses the animation and records it as paused, so a later Unpause leaves it paused too.
+        // setState then decides through its paused argument whether playback resumes.
         _animatedSprite.pause(true);
+        _animationPaused = true;
 		
         List<Tween> tweens = Go.tweensWithTarget(this, false);
         
@@ -130,14 +156,22 @@
 	            break;
 	    }
 		
-		// For any state without a name, the sprite stays paused from StopCurrentAction.
+		// For any state without a name, the sprite stays paused from StopCurrentAction, and Unpause
+		// leaves it paused.
 		if (!string.IsNullOrEmpty(animation)) {
-	    	_animatedSprite.play(animation, true, paused);
+			// The requested playback is remembered for Unpause. While the character is paused the
+			// new animation is selected but kept paused, so nothing moves until Unpause.
+			_animationPaused = paused;
+	    	_animatedSprite.play(animation, true, paused || _isPaused);
 		}
 	}
         
     public void Pause()
     {
+        // Pause leaves _animationPaused alone, so Unpause can tell an animation that was running
+        // from one that was already meant to be paused. A second Pause only repeats the freezing.
+        _isPaused = true;
+        
         List<Tween> tweens = Go.tweensWithTarget(this, true);
         
         foreach (Tween tween in tweens)
@@ -171,7 +205,16 @@
             tween.play();
         }
 
-        _animatedSprite.pause(false);
+        if (_isPaused) {
+            // Return the animation to what it was last asked to do before or during the pause.
+            _isPaused = false;
+            _animatedSprite.pause(_animationPaused);
+        } else {
+            // Without a Pause before it, Unpause keeps its earlier meaning and starts the
+            // animation.
+            _animationPaused = false;
+            _animatedSprite.pause(false);
+        }
     }
 	
 	/// <summary>
